When the msi_key_path_type table has bad contents, the error gives little to act on. If Registry, File or ODBCDataSource cannot be resolved, the message says only that the table has invalid data, not which name is at fault, nor whether its row is absent or stored under id 0. A NULL in either column surfaces as a bare InvalidCastException. Whoever repairs the database needs the message to name every faulty entry, say what is wrong with it and give the number of rows read. NULL columns should raise DataBasedException too, naming the column. Valid tables must load as before.

The load in GetConstants ends with one combined test: if any of mRegistry, mFile or mODBCDataSource is still 0, it throws a DataBasedException with the fixed text "Table msi_key_path_type has invalid data". That test already knows which of the three ids is 0, and the message discards it. Somebody reading the text in a log has to open the table and compare it by hand with names that exist only in the source.

There is a second ambiguity behind the same test. An id of 0 can mean that no row carried the name, or that a row did carry it and its key_path_type_id is 0. The first is mended by inserting a row, the second by renumbering one. A message that says "missing" for both would be wrong half the time, so I want the two told apart.

ObjectFactory has a related weakness. It casts aValues[0] to int and aValues[1] to String with no check for DBNull, and its own comment says that a NULL fails with InvalidCastException. That exception names neither the table nor the column. The fault is of the same kind as a missing name, namely bad contents in this table, so it belongs under the same exception type with the same opening words. RetrieveAll probably builds its rows through this method, in which case a NULL in any row, even one with an unrelated name, stops the constants from loading.

For the three names I take a small helper, CheckConstant, which gets the rows, a name and the id resolved for it. When the id is not 0 it does nothing. When it is 0 it looks through the rows for the name and records either that the name is stored under id 0 or that no row is named so. Calling it three times and throwing once at the end means that a table with two faults reports both, instead of making someone fix one and come back for the next.

The alternative would be to put found flags beside the ids in Constants. I decide against it because that object is what gets cached, and the flags would matter only on the path where nothing is cached. Searching the rows again costs a second pass only when the load has already failed. The helper uses the same CompareTo comparison as the matching loop, so the two cannot disagree about whether a row carries a name.

Take a table with two rows, Registry under 1 and File under 2. Today mODBCDataSource stays 0 and the text is just "Table msi_key_path_type has invalid data". With the new lines it reads "Table msi_key_path_type has invalid data: no row is named ODBCDataSource (rows read: 2)". With Registry under 1, File under 0 and ODBCDataSource under 3, today's text is the same as before, while the new one ends in "File is stored under id 0 (rows read: 3)". The count is there mainly for the empty table: three missing names with 0 rows read points to a table that was never filled rather than to three separate accidents.

For ObjectFactory, a row with id 4 and a NULL name fails today on the String cast. Under the new lines it throws DataBasedException with "key_path_type is NULL in the row with key_path_type_id 4" after the common opening. If the id itself is NULL there is nothing to identify the row by, so the message names only the column. The id is checked first, so the second message never has to print a NULL id. I check only for DBNull; a value of some other wrong type still reaches the casts and fails there as it does now.

The set of tables that GetConstants rejects for its three names stays the same: each helper call reports a problem exactly when its id is 0. The throw still comes before SetData, so a failed load is not cached and a later call tries again. Callers in the MSI table code put the results of Registry, File and ODBCDataSource straight into row columns, and Library calls GetConstants without using its result; for a good table none of them sees a difference.

What a caller can notice is the longer message and the changed exception type for NULL columns. I keep the old sentence as the opening of every message, so a search for it still matches, but code comparing the whole text would not; that, and any handler that waits for InvalidCastException from this entity, still has to be checked. The opening goes into one constant so that the three throws share it.

Tests should pin down one missing name, two missing names in one message, a name under id 0, an empty table with a count of 0, and a NULL in each column. One more should load a table that failed, correct it, and confirm that the next call succeeds. The comments on ObjectFactory and Constants also need rewording, since the first would become false and the second already overlooks the id 0 case.

@@ -4,9 +4,11 @@
  * picks out the ids named Registry, File and ODBCDataSource, checks that all three were found, and
  * stores them in a shared per-configuration cache. Registry, File and ODBCDataSource each read
  * that cache, so after a successful load later calls for the same configuration do not query the
- * table again.
+ * table again. When a load fails on the table's contents, the exception names each entry or
+ * column at fault.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.Common;
 
@@ -77,11 +79,17 @@
         }
 
 		/// <summary>
-		/// Neither column is checked for DBNull; a NULL value fails its cast with
-		/// InvalidCastException.
+		/// Both columns are required; a NULL value in either one throws DataBasedException
+		/// naming the column, and the row's id when only the name is NULL.
 		/// </summary>
 		protected static msi_key_path_type ObjectFactory(object[] aValues)
 		{
+			if (System.DBNull.Value == aValues[0])
+				throw new DataBasedException(InvalidDataPrefix + "key_path_type_id is NULL");
+			if (System.DBNull.Value == aValues[1])
+				throw new DataBasedException(InvalidDataPrefix
+					+ "key_path_type is NULL in the row with key_path_type_id " + aValues[0]);
+
 			msi_key_path_type t = new msi_key_path_type() ;
 			t.key_path_type_id = (int)aValues[0];
 			t.key_path_type = (String)aValues[1];
@@ -116,7 +124,13 @@
 
 
       /// <summary>
-      /// Holds the three resolved ids; 0 means the name was not found.
+      /// Opens every message about bad contents of the table; the details follow it.
+      /// </summary>
+      private const string InvalidDataPrefix = "Table msi_key_path_type has invalid data: ";
+
+      /// <summary>
+      /// Holds the three resolved ids; 0 means the name was not found or is stored under id 0.
+      /// CheckConstant tells the two cases apart.
       /// </summary>
       internal class Constants
       {
@@ -157,11 +171,18 @@
                           else if (0 == item.key_path_type.CompareTo("ODBCDataSource"))
                               consts.mODBCDataSource = item.key_path_type_id;
                       }
-                      // An id of 0 counts as missing, so a table lacking any of the three names,
-                      // or storing one under id 0, throws here before anything is cached, and the
-                      // next call tries the load again.
-                      if (0 == consts.mRegistry || 0 == consts.mFile || 0 == consts.mODBCDataSource)
-                          throw new DataBasedException("Table msi_key_path_type has invalid data");
+                      // An id of 0 is not usable, so a table lacking any of the three names, or
+                      // storing one under id 0, throws here before anything is cached, and the
+                      // next call tries the load again. All three names are checked first, so
+                      // that one message covers every fault.
+                      List<string> problems = new List<string>();
+                      CheckConstant(tempConsts, "Registry", consts.mRegistry, problems);
+                      CheckConstant(tempConsts, "File", consts.mFile, problems);
+                      CheckConstant(tempConsts, "ODBCDataSource", consts.mODBCDataSource, problems);
+                      if (0 != problems.Count)
+                          throw new DataBasedException(InvalidDataPrefix
+                              + String.Join("; ", problems.ToArray())
+                              + " (rows read: " + tempConsts.Length + ")");
 
                       _constants.SetData(aTran.DBConfiguration, consts, false);
                   }
@@ -172,6 +193,26 @@
       }
 
       /// <summary>
+      /// Adds a description to aProblems when aId, the id resolved for aName, is 0. The rows are
+      /// searched again to tell a name stored under id 0 from a name that no row has.
+      /// </summary>
+      private static void CheckConstant(msi_key_path_type[] aRows, string aName, int aId, List<string> aProblems)
+      {
+          if (0 != aId)
+              return;
+
+          foreach (msi_key_path_type row in aRows)
+          {
+              if (0 == row.key_path_type.CompareTo(aName))
+              {
+                  aProblems.Add(aName + " is stored under id 0");
+                  return;
+              }
+          }
+          aProblems.Add("no row is named " + aName);
+      }
+
+      /// <summary>
       /// For example, if the Registry row has id 2, this returns 2 on every call for that database
       /// configuration.
       /// </summary>
